The reinforcement take-off groups bars by grade and diameter, optionally by bar position, and meshes by size. It cannot say how much reinforcement each concrete element carries. Host positions only appear as text inside the per-position rows, and only up to 8 of them. Users need a per-element breakdown: for each host part position, how many parts, their concrete volume, bar and mesh weight, and the resulting kg/m³ ratio. Reinforcement without a host part should also be totalled. Designers check reinforcement density per element this way, and today they have to rebuild it by hand in a spreadsheet.

Today Armatura reads every reinforcement object and builds one Bara record per object. For the host it reads only the host part's position. It does this with a single expression that casts Father to Part and calls GetReportProperty("PART_POS", ref gazda), wrapped in a try with an empty catch. That string lands in Bara.Gazda. It is used in exactly one place: the optional pe_pozitii rows. There it becomes the in_piesa text, made from up to 8 distinct non-empty host positions joined with commas. Nothing sums reinforcement per host, and nothing relates it to the host's own size. So the question "how many kilograms of steel per cubic metre in column C1" cannot be answered from this report.

The data needed is almost there. The Father part is already reached for every object. I only have to keep its identifier and read its concrete volume while it is at hand. Bara gains two fields, GazdaId and GazdaVolumMm3. The host read becomes a small block. It tests Father is Part and stores piesa.Identifier.ID, then reads PART_POS and VOLUME through the same GetReportProperty call the file already uses, with the double overload. The try/catch stays, so a failing host read still cannot stop the report. The comment above it must be restated, though. A failure after the position is read now leaves a position with a zero volume, not simply an empty host.

I keep the host identifier because positions are not unique. Four columns that all carry PART_POS "C1" are four separate parts, each with its own volume. If I summed GazdaVolumMm3 over every Bara in a group, a column carrying three rebar groups would have its volume counted three times. So inside each position group I first reduce the records to one per distinct GazdaId, then sum the volumes over that reduced set. The count of that set is also the honest "bucati" figure for the row.

The grouping key is the host position, not the identifier. A per-part list would repeat C1 four times with identical numbers. The rest of the file already groups by position: Otel's detailed rows, the pe_pozitii rows, and the assembly grouping. Summing identical parts under one position and still reporting their count matches what the steel side does.

Weights come straight from the existing GreutateKg, which is WEIGHT_TOTAL per object. I split them into bars and meshes using Plasa, because designers usually want to see them apart, and I also give the total. For individual bars I add the summed Numar and the summed LungimeTotalaMm in metres, as the pe_diametru rows do. Meshes have no meaningful bar count in this report, since elsewhere they are counted per object. The kg/m³ ratio is the total weight divided by the volume in m³. I write it only when the volume is positive. A host whose VOLUME read failed, or that reports 0, would otherwise produce an infinity. I do not know whether JsonScriitor copes with that, so the key is simply left out, the same way alte_materiale is left out when it is empty.

Records with an empty Gazda go into two totals at the head of the section: an object count and a weight. This covers reinforcement whose Father is not a Part, and hosts whose position read failed. Without these totals the row weights would silently not add up to greutate_totala_kg. With them, the rows plus the "fara piesa" weight add back to the overall total as long as no more than 1000 positions are written, and a reader can check that.

For an example, take two columns C1 with IDs 101 and 102, each reporting VOLUME 0.36e9 mm³. Each column carries one rebar group of 40 kg with 8 bars of 3000 mm, and one stirrup group of 14 kg. Today the output lists these under pe_diametru by grade and diameter. If pe_pozitii is on, they also appear under their bar positions with in_piesa "C1", and nothing more. With the new section there is one row: piesa "C1", bucati 2, volum_beton_m3 0.720, nr_bare as the sum of NUMBER over the four groups, greutate_bare_kg 108.0, greutate_plase_kg 0.0, greutate_kg 108.0 and consum_kg_m3 150.0.

A second example is a slab S1 with one mesh of 52 kg, plus a loose bar of 6 kg whose Father is not a part. S1's row shows greutate_plase_kg 52.0. The head of the section shows obiecte_fara_piesa 1 and greutate_fara_piesa_kg 6.0.

I put the aggregation in its own private method, next to the other Armatura helpers, instead of inlining it. Armatura already writes four nested blocks. The section has its own Obiect/Lista pair that must close in order, and a separate method that opens and closes everything it writes keeps that pairing easy to check. Otel does the same with Pozitii. The method takes the full bare list, bars and meshes together, since a host's density includes both.

The section is optional, behind a request flag named pe_piese. It follows the pattern of pe_pozitii, so the default output is unchanged for the two existing entry points in Comenzi. It is written as a top-level key after plase_sudate and before the rebar-set note, so existing keys keep their order. Rows are sorted by position, ignoring case, and capped at 1000, like pe_pozitii. A large model has thousands of footings, and the JSON must stay a reasonable size.

The phase filter interacts naturally with this. Records are skipped before they are built, so only hosts with at least one surviving reinforcement object appear, and only their volume is counted. A concrete part with no reinforcement in the result does not appear at all. That is correct for a reinforcement report, but worth saying in the comment. Rebar sets are still unread. Their bars are missing from these rows just as from the others, and the existing note about seturi_armatura_necitite already covers that.

There is a cost: each object now makes one more report-property call on its host. The existing code already calls PART_POS per object in the same loop, so the shape of the work does not change. I leave it per object rather than adding a lookup table, to keep the loop as it is. VOLUME is probably in mm³, like the VolumMm3 that Piese produces, hence the division by 1e9.

A test should pin these points down. Two hosts sharing a position give bucati 2 with their volumes summed once each. Several reinforcement objects on one host do not multiply its volume. A zero volume omits consum_kg_m3. Hostless objects land in the fara_piesa totals. The row totals plus greutate_fara_piesa_kg equal greutate_totala_kg. Without pe_piese, the JSON is identical to today's.

The file header comment describes what Armatura produces, so it gains a sentence about the per-host breakdown. The Bara and Armatura summaries are also updated to mention the new fields and the optional section.

@@ -4,7 +4,8 @@
  * assembly position, concrete by material and type, and any other material by material name; each
  * group can also list its part positions. Armatura collects reinforcement objects, reads their
  * report properties in bulk, turns each object into a Bara record, then sums individual bars by
- * grade and diameter, optionally by bar position, and welded meshes by size and grade. Both
+ * grade and diameter, optionally by bar position, and welded meshes by size and grade; on request
+ * it also sums all reinforcement per host part position against the hosts' concrete volume. Both
  * methods write through one fluent JsonScriitor whose opening and closing calls must stay paired
  * in order.
  */
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// One record per reinforcement object: Numar is its bar count, GreutateKg its total weight
-        /// and LungimeTotalaMm the summed length of all its bars.
+        /// and LungimeTotalaMm the summed length of all its bars. GazdaId and GazdaVolumMm3 belong
+        /// to the host part (0 when there is none or it could not be read).
         /// </summary>
         private sealed class Bara
         {
@@ -189,6 +191,8 @@
             public string Gazda = "";
             public double DiametruMm, LungimeMm, GreutateKg, LungimeTotalaMm;
             public int Numar;
+            public int GazdaId;
+            public double GazdaVolumMm3;
         }
 
         /// <summary>
@@ -226,8 +230,51 @@
         }
 
         /// <summary>
+        /// Armatura pe piese gazda: pentru fiecare pozitie de piesa, numarul de
+        /// piese, volumul lor de beton, greutatea barelor si a plaselor si
+        /// consumul in kg/m3. Plafonat la 1000 de randuri, dupa pozitie.
+        /// </summary>
+        private static void PePiese(JsonScriitor j, List<Bara> bare)
+        {
+            // Objects without a readable host position are only totalled, so the rows plus this
+            // total add back to greutate_totala_kg.
+            var cuGazda = bare.Where(x => x.Gazda.Length > 0).ToList();
+            var faraGazda = bare.Where(x => x.Gazda.Length == 0).ToList();
+            j.Cheie("pe_piese").Obiect()
+                .Intreg("obiecte_fara_piesa", faraGazda.Count)
+                .Numar("greutate_fara_piesa_kg", faraGazda.Sum(x => x.GreutateKg), 1)
+                .Cheie("randuri").Lista();
+            // Hosts are grouped by position, so identical parts share one row. Only hosts that
+            // carry at least one reported object (after the phase filter) appear here.
+            foreach (var g in cuGazda.GroupBy(x => x.Gazda)
+                                     .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).Take(1000))
+            {
+                // The volume of a host is counted once, however many reinforcement objects it
+                // carries. For example, two C1 columns of 0.36 m3 give 0.72 m3 in total.
+                var piese = g.Where(x => x.GazdaId != 0).GroupBy(x => x.GazdaId).Select(h => h.First()).ToList();
+                double volumM3 = piese.Sum(x => x.GazdaVolumMm3) / 1e9;
+                var individuale = g.Where(x => !x.Plasa).ToList();
+                double greutate = g.Sum(x => x.GreutateKg);
+                j.Obiect().Text("piesa", g.Key)
+                    .Intreg("bucati", piese.Count)
+                    .Numar("volum_beton_m3", volumM3, 3)
+                    .Intreg("nr_bare", individuale.Sum(x => x.Numar))
+                    .Numar("lungime_bare_m", individuale.Sum(x => x.LungimeTotalaMm) / 1000d, 2)
+                    .Numar("greutate_bare_kg", individuale.Sum(x => x.GreutateKg), 1)
+                    .Numar("greutate_plase_kg", g.Where(x => x.Plasa).Sum(x => x.GreutateKg), 1)
+                    .Numar("greutate_kg", greutate, 1);
+                // Without a known volume the ratio is left out rather than written as infinite.
+                if (volumM3 > 0)
+                    j.Numar("consum_kg_m3", greutate / volumM3, 1);
+                j.GataObiect();
+            }
+            j.GataLista().GataObiect();
+        }
+
+        /// <summary>
         /// Returns the reinforcement take-off as JSON: individual bars, optional per-position rows,
-        /// welded meshes and, for whole-model reads, a count of unread rebar sets.
+        /// welded meshes, optional per-host-part rows (pe_piese) and, for whole-model reads, a
+        /// count of unread rebar sets.
         /// </summary>
         public static string Armatura(Model m, Dictionary<string, object> p)
         {
@@ -277,9 +324,20 @@
                         continue;
                     var o = dupaId[ids[i].ID];
                     string gazda = "";
-                    // The host part position is optional; any failure while reading it leaves an
-                    // empty host rather than stopping the report.
-                    try { ((o as Reinforcement)?.Father as Part)?.GetReportProperty("PART_POS", ref gazda); }
+                    int gazdaId = 0;
+                    double gazdaVolum = 0;
+                    // The host part is optional; any failure while reading it leaves the values
+                    // read so far (an empty position or a zero volume) rather than stopping the
+                    // report.
+                    try
+                    {
+                        if ((o as Reinforcement)?.Father is Part piesa)
+                        {
+                            gazdaId = piesa.Identifier.ID;
+                            piesa.GetReportProperty("PART_POS", ref gazda);
+                            piesa.GetReportProperty("VOLUME", ref gazdaVolum);
+                        }
+                    }
                     catch { }
                     bare.Add(new Bara
                     {
@@ -288,6 +346,8 @@
                         Dimensiune = Piese.La(size, i, "") ?? "",
                         Pozitie = Piese.La(poz, i, "") ?? "",
                         Gazda = gazda ?? "",
+                        GazdaId = gazdaId,
+                        GazdaVolumMm3 = gazdaVolum,
                         DiametruMm = Diametru(Piese.La(diam, i, 0d), Piese.La(size, i, "")),
                         LungimeMm = Piese.La(lung, i, 0d),
                         GreutateKg = Piese.La(grTot, i, 0d),
@@ -363,6 +423,10 @@
             }
             j.GataLista().GataObiect();
 
+            // Pe piese gazda: armatura raportata la volumul de beton al pieselor.
+            if (Comenzi.Bool(p, "pe_piese"))
+                PePiese(j, bare);
+
             // Seturile de armatura (Rebar Set) nu sunt citite; se raporteaza
             // numarul lor, ca sa se stie ca barele lor lipsesc din extras.
             int nSeturi = 0;
